The sign-in callback listener stops for good after a single bad client, and it usually takes the whole app down with it. If a process connects and then leaves early, the listener's background thread gets an unhandled pipe error. That can happen when a client closes before the reply is written, or when it drops before the connection has finished. Also, text one client leaves unread can be handed to the next client as if that client had sent it. Each connection should be handled on its own, and one misbehaving client should never stop later callbacks from being routed.

Right now the listener thread creates a single `NamedPipeServerStream` and wraps it in one `StreamReader` and one `StreamWriter`. It then loops: it waits for a connection, reads a line, replies "OK" or "FAILED" if the line passes the prefix check, and disconnects. The reader, the writer and the server instance are shared by every client for the life of the process. Nothing in the loop catches anything.

This loop is exposed to two failures, and both come from the client side. First, a client can close its end while the server is still writing. `TryForward` only waits for the reply, but any process can open the pipe name, send a callback line and leave. In that case `writer.Flush()` hits a broken pipe and throws an `IOException`. Second, the probe in `IsAnotherStorylineInstanceRunning` connects and closes immediately. If that happens in the short window before the server is back in `WaitForConnection`, the wait itself can fail with an `IOException`. In both cases the exception escapes the thread's delegate. An unhandled exception on any thread ends a .NET process, so the running Storyline exits instead of only losing one callback.

The shared reader has a quieter problem. `StreamReader` fills its buffer in blocks, so anything a client sent after its first line stays in the buffer after `server.Disconnect()`. The next connection's `ReadLine` returns that leftover text first. The server would then act on a callback the current client never sent, and it would send the reply to the wrong process. The shared writer can carry state across connections in the same way. If a flush fails, the unsent reply may still sit in its buffer, where it could go out to the next client.

Here is how two inputs play out today. Say a client writes "zaldaren://storyline/signin-callback?code=a" and closes without reading. `TryResumeFromCallbackUrl` runs, "OK" is buffered, `Flush` throws, and the process ends. Now say a client sends "x" followed by "zaldaren://storyline/signin-callback?code=b" in one write. The server reads "x", which fails the prefix check, so there is no reply and the server disconnects. The callback line for code=b stays in the reader. The next connection, which may well be a probe that sends nothing, gets that line back from `ReadLine`, and the resume is triggered on its behalf.

After the change, the server keeps its instance as long as nothing goes wrong. Each connection gets its own reader and writer, both built with `leaveOpen: true`, inside a private `ServeClient` method. When `ServeClient` returns, they are disposed and any leftover bytes go with them. Neither type closes the pipe on disposal. The wait, the exchange and the disconnect all sit inside a `try`. On an `IOException` the loop disposes the broken server instance, creates a fresh one under the same name, and goes back to waiting. Replaying the two examples: code=a still resumes, the failed flush is caught, and the listener keeps serving. With "x" followed by code=b, only "x" is considered, it fails the check, and the code=b line is thrown away with its reader instead of being read on the next connection.

There were other ways to fix this. The simplest is to catch the exception and call `server.Disconnect()` on the same instance. But when `WaitForConnection` fails, the stream is probably still in its waiting state. `Disconnect` is likely to throw `InvalidOperationException` there without resetting the pipe, which would leave the listener stuck. Another option is to create a new server instance for every client. That would remove the pipe name briefly after each connection, including every routine probe. In that window a second Storyline starting up might decide no instance is running. Replacing the instance only after a failure keeps that window down to the rare broken case.

The catch is limited to `IOException`, which is what pipe breakage raises. I am not widening it to every exception. An exception thrown by `TryResumeFromCallbackUrl` would be a fault in the launcher, and swallowing it silently here would hide it. The thread still behaves as before if the very first `NamedPipeServerStream` cannot be created. That construction happens outside the `try`, so it is not retried in a tight loop. There is one remaining edge case. Another process could grab the name in the gap between disposing and recreating, and then the recreation would throw just as the initial construction can. That needs a failure and a race at the same moment, and the outcome is no worse than today's.

The server no longer uses `using var`, because the variable is now reassigned. The old `using` never ran anyway, since the loop never exits and the thread is a background thread. The writer's disposal flushes. If nothing was written that is a no-op. If an earlier flush already failed, disposal throws another `IOException`, and the same catch handles it.

The protocol does not change. There is still one request line per connection, the same prefix check, "OK" or "FAILED" in reply, no reply for lines that fail the check, and a single server instance. With no encoding given, the writer still writes UTF-8 without a byte order mark and the reader still reads UTF-8, as the one-argument constructors did. `TryForward`, the probe, and the test that starts a listener and then probes it all see the same behaviour as before. The comment about single-instance serving stays true. I add comments at the catch and in `ServeClient` explaining the recovery and why the reader and writer are per connection. I also extend the file header to say that a failed connection does not stop the listener.

A test should open a raw client, write a valid callback line, and dispose the client without reading. It should then check that a later `IsAnotherStorylineInstanceRunning(true)` still returns true, and that a later `TryForward` gets a reply. A second test should write an invalid line and a valid line in one write. After that client closes, a probe that sends nothing must not cause a resume.

@@ -1,6 +1,8 @@
 /*
  * Routes sign-in callback URLs to one running Storyline over a named pipe. The listening instance
- * serves the pipe on a background thread and replies OK or FAILED. Another process probes whether
+ * serves the pipe on a background thread and replies OK or FAILED. A client that breaks off its
+ * connection costs only that connection; the listener recovers and keeps serving. Another process
+ * probes whether
  * the pipe answers and forwards its callback line. StartupCallbackQueue is a thread-safe queue of
  * callback URLs.
  */
@@ -35,23 +37,42 @@
     {
         // The server allows the default single pipe instance and serves one client at a time,
         // disconnecting after each line.
-        using var server = new NamedPipeServerStream(StorylineInstances.PipeName);
-        var reader = new StreamReader(server);
-        var writer = new StreamWriter(server);
+        var server = new NamedPipeServerStream(StorylineInstances.PipeName);
         while (true)
         {
-            server.WaitForConnection();
-            var line = reader.ReadLine();
-            // A line that fails the prefix check gets no reply. After the disconnect, the client's
-            // ReadLine returns null.
-            if (line != null && OidcData.IsAllowedCallbackArgument(line))
+            try
             {
-                writer.WriteLine(launcher.TryResumeFromCallbackUrl(line) ? "OK" : "FAILED");
-                writer.Flush();
+                server.WaitForConnection();
+                ServeClient(server);
+                server.Disconnect();
             }
-            server.Disconnect();
+            catch (IOException)
+            {
+                // The client left before the connection completed or before the reply was
+                // written. The broken server instance cannot be reused, so a fresh one takes its
+                // place and the listener keeps running.
+                server.Dispose();
+                server = new NamedPipeServerStream(StorylineInstances.PipeName);
+            }
         }
     }) { IsBackground = true }.Start();
+
+    private void ServeClient(NamedPipeServerStream server)
+    {
+        // Reader and writer belong to this one connection, so bytes a client sent after its first
+        // line, or a reply that could not be delivered, are dropped with it and never reach the
+        // next client.
+        using var reader = new StreamReader(server, leaveOpen: true);
+        using var writer = new StreamWriter(server, leaveOpen: true);
+        var line = reader.ReadLine();
+        // A line that fails the prefix check gets no reply. After the disconnect, the client's
+        // ReadLine returns null.
+        if (line != null && OidcData.IsAllowedCallbackArgument(line))
+        {
+            writer.WriteLine(launcher.TryResumeFromCallbackUrl(line) ? "OK" : "FAILED");
+            writer.Flush();
+        }
+    }
 }
 
 public static class StorylineInstances
